Exporting a single BPMN row, exporting the dictionary and importing any format all do nothing today, because the file name is always empty. Exporting several rows goes ahead without asking where the files should go. Users should be able to choose the target file for one export, the target folder for several, and one or more files for an import. Suggested names must be valid file names with the right extension. Rows sharing a name must not overwrite each other, and existing files need a confirmation. The XPDL filter label should also read *.xpdl. Cancelling must stop the operation quietly.

GetExportFileName and GetImportFileName do all the preparation for a file dialog and then never show one. Each picks a title from ObjectCode and a filter from the BPMNExport value, and then each ends in return null. The title and filter are assigned and never read. Whatever the arguments are, the answer is null.

The callers treat that null as a cancel. In Export, the branch for exactly one row calls GetExportFileName and returns when the name is null or empty, so the presenter is never reached. BPMNExportDict makes the same check on its own name. An import needs file names from GetImportFileName, and they are always null, so it has nothing to load. The user picks a menu task and nothing happens, without a message.

An export of several rows behaves differently. The comment in Export says that only a single-row export swaps the row's name, and that with several rows each row keeps its router_name. That path goes ahead, but the user never says where the files should land. What reaches ExportModel is a bare name with no folder and no extension. Export also works out a title of its own and never uses it, which suggests that a prompt was meant to appear at this point as well.

I take a concrete case. With ObjectCode DOCUMENT_ROUTER_MODEL, type ExportXPDL and the name "Договор 1/2", the present lines set the title "Выгрузить модель" and an XPDL filter, then return null, and the export ends. With the new lines a save dialog opens with that title, the filter "XPDL (*.xpdl)|*.xpdl" and the suggested name "Договор 1_2.xpdl". The method returns the path the user confirms, or null on cancel.

The second case is two rows that are both called "Согласование", exported as XPDL. Today both rows keep the bare name "Согласование". With the new lines the user picks a folder, say C:\Export, and the rows carry C:\Export\Согласование.xpdl and C:\Export\Согласование (2).xpdl. Without the number, the second file would probably replace the first.

The filter strings are already in the "label|pattern" form that the Windows Forms dialogs expect, so SaveFileDialog, OpenFileDialog and FolderBrowserDialog are the natural fit. They exist both in the .NET Framework and in Mono. The project has to reference the System.Windows.Forms assembly, and that still has to be checked in the project file. The tasks are also probably started from the user interface thread, which these dialogs need.

I could avoid dialogs and write to a fixed folder such as the user's documents. That would leave the titles and filters as pointless as they are now, and it gives an import no sensible way to choose its input. Asking is what the two methods are plainly shaped for, and null as the sign for cancel already fits the callers.

For several rows I could also show one save dialog per row. With twenty rows that is twenty prompts, and a cancel in the middle would leave it unclear what should happen to the rest. One folder prompt for the whole batch is simpler, and a cancel there stops everything before a presenter is resolved. The batch step writes each path into element 1 of its row, the same slot the single-row branch already overwrites.

One assumption here needs checking. For a single row, ExportModel gets the chosen file name in element 1, so giving it full paths for several rows makes the two cases alike. It probably uses that element as the target path in both, but if it adds its own folder or extension when there are several rows, that has to be brought into line.

Two places in the export now need the title: the save dialog and the folder prompt. I therefore keep the fuller switch, the one with its own title for an empty ObjectCode, as the body of a small private method, and drop the shorter copy in Export. The extension gets the same treatment, since it is needed for the filter, for the default extension and for the names built in the folder. Types outside the four export values still give null from GetExportFileName, now before any dialog opens.

The suggested name comes from data, router_name or the schema title, so it can hold characters that a file system rejects. I replace whatever Path.GetInvalidFileNameChars lists with an underscore, trim the result and fall back to "export" when nothing is left. I append the extension myself instead of trusting DefaultExt alone, because a name such as "Модель 1.2" already looks as if it has an extension and might be left as it is. DefaultExt still helps when the user types a plain name.

Overwriting needs care too. SaveFileDialog asks about an existing file by default, but a folder dialog cannot know which files will be written. So the batch step counts the paths that already exist and, if there are any, asks once with that count; any answer other than yes ends the export. Names are compared without regard to case, so "A" and "a" do not collide on a case-insensitive file system.

On the import side, GetImportFileName returns an array, so letting the user select several files matches its signature, and FileNames is already a string array. Its title switch stays where it is because only this method uses it. The XPDL label there reads *.xdpl while the pattern behind it is *.xpdl; nobody sees it while no dialog opens, but it would now be on screen, so I correct it. The export label has the same slip and is now built from the extension itself, so label and pattern cannot drift apart.

The dialogs are awkward to test automatically, so a manual pass should cover confirm and cancel for one row, several rows, the dictionary and an import. The naming rules can be pinned down by the paths that reach ExportModel: an invalid character becomes an underscore, a blank name becomes "export", and three equal names end in nothing, " (2)" and " (3)" before the extension. A further check is that GetExportFileName still returns null for an import type, and GetImportFileName for an export type, without opening a dialog.

@@ -2,11 +2,15 @@
  * Task entry points that export and import BPMN models and dictionaries from a document list. Each
  * export and import task passes a BPMNExport value, which picks the format, to a shared Export or
  * Import helper. That helper checks the list's selection or gets a file name from
- * GetExportFileName or GetImportFileName. It then resolves a BPMNPresenter for the outcome's data
+ * GetExportFileName or GetImportFileName, which ask the user in a file dialog; an export of
+ * several rows asks for one folder instead. It then resolves a BPMNPresenter for the outcome's data
  * source, hands the work to it, and disposes it at the end of a using block. The dictionary export
  * builds its own one-row argument from the checked links instead of going through Export.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Windows.Forms;
 using Allabex.Core.Tasks;
 using Allabex.Meta.DomainControllers.Presenters;
 using Allabex.Meta.DomainObjects;
@@ -56,7 +60,8 @@
 			}
 
 			var name = GetExportFileName(outcomeInfo, BPMNExport.ExportDict, outcomeInfo.DocumentSchema.Title);
-			// An empty name stops the export before any presenter is resolved.
+			// A cancelled dialog gives no name, which stops the export before any presenter is
+			// resolved.
 			if (string.IsNullOrEmpty(name))
 			{
 				return;
@@ -121,25 +126,8 @@
 				return;
 			}
 
-			string title;
-			switch (outcomeInfo.ObjectCode)
-			{
-				case "DOCUMENT_ROUTER_MODEL":
-					title = "Выгрузить модель";
-					break;
-				case "DOCUMENT_ROUTER_TEMPLATE":
-					title = "Выгрузить шаблон";
-					break;
-				case "DOCUMENTS_ROUTER":
-					title = "Выгрузить маршрут";
-					break;
-				default:
-					title = "Выгрузить";
-					break;
-			}
-
-			// Only a single-row export swaps the row's name for the chosen file name; with several
-			// rows each row keeps its router_name.
+			// A single row is saved under the file name the user picks; several rows go to one
+			// picked folder, each under a file name built from its router_name.
 			if (lines.Count == 1)
 			{
 				var name = GetExportFileName(outcomeInfo, exportType, lines[0][1]);
@@ -150,6 +138,10 @@
 
 				lines[0][1] = name;
 			}
+			else if (!SetExportFileNames(outcomeInfo, exportType, lines))
+			{
+				return;
+			}
 
 			// The using block disposes the presenter after ExportModel returns, also when it
 			// throws.
@@ -175,11 +167,79 @@
 		}
 
 		/// <summary>
-		/// Chooses a dialog title from the list's ObjectCode and a file filter from the export
-		/// type; ExportRouter and ExportDict share the SQL filter, and any type outside the four
-		/// export values returns null at once.
+		/// Asks the user for the file to export to, suggesting one built from the given name.
+		/// Returns null when the dialog is cancelled; any type outside the four export values
+		/// returns null at once.
 		/// </summary>
 		public static string GetExportFileName(DocumentListOutcomeInfo outcomeInfo, BPMNExport exportType, string name)
+		{
+			var extension = GetExportExtension(exportType);
+			if (extension == null)
+			{
+				return null;
+			}
+
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Title = GetExportTitle(outcomeInfo);
+				dialog.Filter = extension.ToUpperInvariant() + " (*." + extension + ")|*." + extension;
+				dialog.DefaultExt = extension;
+				dialog.FileName = GetSafeFileName(name) + "." + extension;
+
+				return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+			}
+		}
+
+		/// <summary>
+		/// Asks for one folder for an export of several rows and replaces the name in element 1 of
+		/// each row with a file path in that folder. Returns false when the user cancels.
+		/// </summary>
+		private static bool SetExportFileNames(DocumentListOutcomeInfo outcomeInfo, BPMNExport exportType, IList<string[]> lines)
+		{
+			var title = GetExportTitle(outcomeInfo);
+			var extension = GetExportExtension(exportType);
+
+			string folder;
+			using (var dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = title;
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+
+				folder = dialog.SelectedPath;
+			}
+
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var existing = 0;
+			foreach (var line in lines)
+			{
+				var safeName = GetSafeFileName(line[1]);
+				var fileName = safeName + "." + extension;
+				// Rows can share a name, so a repeated one gets a number: "name (2)", "name (3)".
+				for (var number = 2; !usedNames.Add(fileName); number++)
+				{
+					fileName = safeName + " (" + number + ")." + extension;
+				}
+
+				line[1] = Path.Combine(folder, fileName);
+				if (File.Exists(line[1]))
+				{
+					existing++;
+				}
+			}
+
+			// Unlike the save dialog, the folder dialog cannot warn about existing files itself.
+			return existing == 0 || MessageBox.Show(
+				"Файлов будет перезаписано: " + existing + ". Продолжить?", title,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Chooses the title of the export dialogs from the list's ObjectCode.
+		/// </summary>
+		private static string GetExportTitle(DocumentListOutcomeInfo outcomeInfo)
 		{
 			string title;
 			switch (outcomeInfo.ObjectCode)
@@ -202,54 +262,72 @@
 					break;
 			}
 
+			return title;
+		}
+
+		/// <summary>
+		/// Gives the file extension of an export type, or null for a type that is not an export.
+		/// </summary>
+		private static string GetExportExtension(BPMNExport exportType)
+		{
+			switch (exportType)
+			{
+				case BPMNExport.ExportXPDL:
+					return "xpdl";
+				case BPMNExport.ExportXML:
+					return "xml";
+				case BPMNExport.ExportRouter:
+				case BPMNExport.ExportDict:
+					return "sql";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the characters a file name cannot hold; a blank name becomes "export".
+		/// </summary>
+		private static string GetSafeFileName(string name)
+		{
+			var safeName = name ?? string.Empty;
+			foreach (var invalidChar in Path.GetInvalidFileNameChars())
+			{
+				safeName = safeName.Replace(invalidChar, '_');
+			}
+
+			safeName = safeName.Trim();
+			return safeName.Length == 0 ? "export" : safeName;
+		}
+
+		/// <summary>
+		/// Asks the user for one or more files to import and returns null when the dialog is
+		/// cancelled. ImportDict and ImportRouter share the SQL filter, and any non-import type
+		/// returns null at once.
+		/// </summary>
+		public static string[] GetImportFileName(DocumentListOutcomeInfo outcomeInfo, BPMNExport exportType)
+		{
+			string title;
+			switch (outcomeInfo.ObjectCode)
+			{
+				case "DOCUMENT_ROUTER_MODEL":
+					title = "Загрузить модель";
+					break;
+				case "DOCUMENT_ROUTER_TEMPLATE":
+					title = "Загрузить шаблон";
+					break;
+				case "DOCUMENTS_ROUTER":
+					title = "Загрузить маршрут";
+					break;
+				default:
+					title = "Загрузить";
+					break;
+			}
+
 			string filter;
 			switch (exportType)
 			{
-				case BPMNExport.ExportXPDL:
-					filter = "XPDL (*.xdpl)|*.xpdl";
-					break;
-				case BPMNExport.ExportXML:
-					filter = "XML (*.xml)|*.xml";
-					break;
-				case BPMNExport.ExportRouter:
-				case BPMNExport.ExportDict:
-					filter = "SQL (*.sql)|*.sql";
-					break;
-				default:
-					return null;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Works like GetExportFileName for imports: ImportDict and ImportRouter share the SQL
-		/// filter, and any non-import type returns null at once.
-		/// </summary>
-		public static string[] GetImportFileName(DocumentListOutcomeInfo outcomeInfo, BPMNExport exportType)
-		{
-			string title;
-			switch (outcomeInfo.ObjectCode)
-			{
-				case "DOCUMENT_ROUTER_MODEL":
-					title = "Загрузить модель";
-					break;
-				case "DOCUMENT_ROUTER_TEMPLATE":
-					title = "Загрузить шаблон";
-					break;
-				case "DOCUMENTS_ROUTER":
-					title = "Загрузить маршрут";
-					break;
-				default:
-					title = "Загрузить";
-					break;
-			}
-
-			string filter;
-			switch (exportType)
-			{
 				case BPMNExport.ImportXPDL:
-					filter = "XPDL (*.xdpl)|*.xpdl";
+					filter = "XPDL (*.xpdl)|*.xpdl";
 					break;
 				case BPMNExport.ImportXML:
 					filter = "XML (*.xml)|*.xml";
@@ -262,7 +340,14 @@
 					return null;
 			}
 
-			return null;
+			using (var dialog = new OpenFileDialog())
+			{
+				dialog.Title = title;
+				dialog.Filter = filter;
+				dialog.Multiselect = true;
+
+				return dialog.ShowDialog() == DialogResult.OK ? dialog.FileNames : null;
+			}
 		}
 	}
 }
